Someone editing UART settings has no way to abandon their edits. The working copy only returns to known values through a fresh read from the device, which needs a working link and can fail. Let the user go back to the last confirmed values without any device traffic, with the integrity state those values had, or the undefined starting state if no read or write has succeeded yet. This must not be possible while a read or write is running, because it could leave the wrong values recorded as confirmed. The view needs to know when the option is available.

The notification keeps two models. Model is the working copy the user edits, and ResultModel holds the last values confirmed with the device. Everything needed to abandon edits is therefore already in memory, yet values only ever flow into ResultModel, or from the device into both. Nothing copies ResultModel back into Model.

Today the only route back is ReadFromDevice. It asks the device for its registers, and if the promise is not successful it returns false and both models keep what they have. So a user who has mistyped something while the link is down stays with the mistyped values, even though the good ones are sitting in ResultModel.

The natural shape is a method next to the read and write ones that calls Model.CopyFrom(ResultModel). CopyFrom is already used in both directions of the exchange, and in the write path it already takes one UartModel of the pair as the source for the other. I prefer copying to assigning a fresh clone to Model, because Dispose detaches Model_IntegrityChanged from whatever object Model is at that moment. Swapping the object would leave the handler on the old instance and none on the new one.

The copy alone is not enough, because the integrity has to come back too. Both exchange methods set Model.ContentIntegrity to Initiated after a success, and the notification mirrors the model through Model_IntegrityChanged. Copying values into the model probably counts as a change, so I set the integrity after the copy, in the same order ReadFromDevice uses.

Which integrity to set depends on what ResultModel stands for. After a successful read or write it holds confirmed values, so Initiated is right. Before that it holds only what the notification was opened with, and claiming Initiated would tell the view that the device agreed to something it never saw. I keep a small field, _resultIntegrity, that starts as Undefined and becomes Initiated on the same path that fills ResultModel. A failed exchange returns before that assignment, so it cannot promote the state.

The awkward case is a revert in the middle of a write. WriteToDevice converts Model before the await and copies Model into ResultModel after it. Assume the model carries a speed, ResultModel says 9600 and the user is writing 19200. If a revert put 9600 back into Model during the await, the device would end up at 19200 while ResultModel recorded 9600 as confirmed. That is worse than having no revert at all, so RevertEdits returns false and touches nothing while an exchange is running.

Without an exchange in progress the same numbers are simple. With 9600 in ResultModel and 19200 typed into Model, the present code can only reach 9600 again by a read that succeeds and finds 9600 on the device. With the new method, Model goes straight back to 9600, ResultModel stays at 9600, and the integrity becomes Initiated if 9600 came from an earlier successful read or write, or Undefined if it did not. Nothing is sent to the device in either case.

I count running exchanges rather than keep a plain flag. Nothing in ReadFromDevice or WriteToDevice stops a second call from starting before the first finishes, and with a flag the first one to end would declare the notification idle while the other was still waiting. With two running, the count goes from 2 to 1 and the revert stays unavailable; only at 0 does it open again. The counter is a plain int, which relies on the continuations returning to the calling context, as they probably do for a view-bound object like this.

The count has to come down on every way out, including an exception from the device manager, otherwise one fault would block reverting for the lifetime of the notification. That is why the bodies go into try with the decrement in finally. In WriteToDevice the IsValid check and the conversion to the DTO stay ahead of the increment, so an invalid form still returns false at once and never counts as an exchange.

For the view, I expose the availability as CanRevertEdits, set through SetProperty just as Model is, so a button can bind to it and follow the start and end of an exchange. Its setter is private because only the exchange tracking should move it. I deliberately do not try to make it mean that there are edits to drop: that would rest on how the model reports its integrity while being edited, and reverting an untouched model merely copies equal values.

One limit stays as it is. If the user keeps typing while a write is running, WriteToDevice still copies the current Model into ResultModel afterwards, so those later values count as confirmed and a revert would return to them. The refusal keeps the new operation from adding to that, but changing what a write records would alter what the owner of the model passed to the constructor receives, and that deserves its own decision. The return values and the copying in both exchange methods otherwise stay as they are.

A test should pin down four things. After a successful read and an edit, reverting returns true, restores the read values and gives Initiated. Before any successful exchange, it restores the opening values and gives Undefined. While a read or write is held open, CanRevertEdits is false and RevertEdits returns false with Model unchanged. Finally, after an exchange that fails or throws, and after the last of two overlapping ones, CanRevertEdits is true again. Because ResultModel may be the caller's own object, it is also worth asserting that a revert leaves it untouched.

@@ -2,7 +2,8 @@
  * Edits a UART configuration through a settings device manager, keeping two models. Model is the
  * working copy bound to user edits, and ResultModel holds the last values confirmed with the
  * device. A successful read copies the device values into both models. A successful write sends
- * Model and then copies it into ResultModel. The notification's ContentIntegrity follows the
+ * Model and then copies it into ResultModel. RevertEdits copies ResultModel back into Model, and
+ * is refused while a read or write is running. The notification's ContentIntegrity follows the
  * model's IntegrityChanged event, and Dispose detaches the event handlers.
  */
 #region using
@@ -40,11 +41,27 @@
         /// </summary>
         public UartModel ResultModel { get; set; }
 
+        private bool _CanRevertEdits = true;
+        /// <summary>
+        /// False while a read or write is running, true otherwise.
+        /// </summary>
+        public bool CanRevertEdits
+        {
+            get => _CanRevertEdits;
+            private set => SetProperty(ref _CanRevertEdits, value);
+        }
+
         #endregion
 
         #region Ctor
 
         private SettingsDeviceManager _deviceManager;
+
+        // Integrity that goes with the values in ResultModel: Undefined until a read or write succeeds.
+        private ContentIntegrityEnum _resultIntegrity = ContentIntegrityEnum.Undefined;
+
+        // Reads and writes can overlap, so they are counted.
+        private int _runningExchanges;
 
         public UartConfigureNotification(IModbus modbusService, ILogger logger)
         {
@@ -80,6 +97,28 @@
             ContentIntegrity = e;
         }
 
+        private void TrackExchange(int change)
+        {
+            _runningExchanges += change;
+            CanRevertEdits = _runningExchanges == 0;
+        }
+
+        /// <summary>
+        /// Drops the user's edits by copying ResultModel back into Model. Nothing is sent to the
+        /// device. Returns false and changes nothing while a read or write is running.
+        /// </summary>
+        public bool RevertEdits()
+        {
+            // A write copies Model into ResultModel when it ends, so Model must not be reverted
+            // under it.
+            if (!CanRevertEdits) return false;
+
+            Model.CopyFrom(ResultModel);
+            Model.ContentIntegrity = _resultIntegrity;
+
+            return true;
+        }
+
         public void Dispose()
         {
             _deviceManager.ExchangeStatusChanged -= DeviceManager_ExchangeStatusChanged;
@@ -88,18 +127,27 @@
 
         public async Task<bool> ReadFromDevice()
         {
-            var promise = await _deviceManager.ReadRegistersOfUart();
-            // On a failed read, both models keep their current values.
-            if (!promise.IsSuccess) return false;
+            TrackExchange(1);
+            try
+            {
+                var promise = await _deviceManager.ReadRegistersOfUart();
+                // On a failed read, both models keep their current values.
+                if (!promise.IsSuccess) return false;
 
-            var model = promise.Result.ToUartModel();
+                var model = promise.Result.ToUartModel();
 
-            Model.CopyFrom(model);
-            Model.ContentIntegrity = ContentIntegrityEnum.Initiated;
+                Model.CopyFrom(model);
+                Model.ContentIntegrity = ContentIntegrityEnum.Initiated;
 
-            ResultModel.CopyFrom(model);
+                ResultModel.CopyFrom(model);
+                _resultIntegrity = ContentIntegrityEnum.Initiated;
 
-            return true;
+                return true;
+            }
+            finally
+            {
+                TrackExchange(-1);
+            }
         }
 
         public async Task<bool> WriteToDevice()
@@ -109,17 +157,26 @@
 
             var model = Model.ToUartDto();
 
-            var promise = await _deviceManager.WriteRegistersOfUart(model);
+            TrackExchange(1);
+            try
+            {
+                var promise = await _deviceManager.WriteRegistersOfUart(model);
 
-            // On a failed write, ResultModel keeps its previous values and Model keeps the user's
-            // edits.
-            if (!promise) return false;
+                // On a failed write, ResultModel keeps its previous values and Model keeps the
+                // user's edits.
+                if (!promise) return false;
 
-            Model.ContentIntegrity = ContentIntegrityEnum.Initiated;
+                Model.ContentIntegrity = ContentIntegrityEnum.Initiated;
 
-            ResultModel.CopyFrom(Model);
+                ResultModel.CopyFrom(Model);
+                _resultIntegrity = ContentIntegrityEnum.Initiated;
 
-            return true;
+                return true;
+            }
+            finally
+            {
+                TrackExchange(-1);
+            }
         }
 
         #endregion
